Picking a .cdpx file with the browse button in the tactical actions window has no effect: the chosen path is dropped without a message. The picked model should be remembered and already filled in when the prioritization dialog opens, so users need not find it twice.

When the file dialog in the browse handler returns true, the code enters a try block with an empty body. Its catch speaks of an error assigning the text, so an assignment was clearly meant to happen there, but objOpenFileDialog.FileName is never read. Finish has a matching gap: it gives the CreateNewPrioritization dialog its symbology and border setting and then calls ShowDialog, with no model path handed over at that point.

I store the path in CDPModelFileName, the public property this window already has for the model file, and just before ShowDialog I copy it into the dialog's TxtCdpName box. A separate private field would keep the browsed path apart from the result, but it would leave two values for one setting. Skipping the nested dialog's box altogether would take away the user's chance to review or change the model there. I expect the box's text to be read back into CDPModelFileName on acceptance, so a change made in the dialog wins.

Suppose the user picks C:\Models\fuel.cdpx. Today CDPModelFileName stays as it was, null on a fresh window, and the dialog opens without that path. With the change the property holds C:\Models\fuel.cdpx and TxtCdpName shows it when the dialog appears. If the user cancels the file dialog, nothing is assigned, and with a null or blank property the box is left alone, so that route behaves as it does now.

Two effects are noticeable to callers. A CDPModelFileName set before the window is shown now prefills the dialog too, and a browsed path stays in the property even if the nested dialog is then cancelled. The context menu creates the window with its project, assessment, analysis and task identifiers, and those are untouched. It still has to be checked that CreateNewPrioritization does not reset TxtCdpName while loading. A test should pin down the picked, cancelled and blank cases.

@@ -158,6 +158,9 @@
                 {
                     try
                     {
+                        // Finish offers this path in the nested dialog. Cancelling the file dialog
+                        // keeps the previous value.
+                        CDPModelFileName = objOpenFileDialog.FileName;
                     }
                     catch (Exception ex)
                     {
@@ -349,6 +352,15 @@
             cpw.CurrentSymbology = CurrentSymbology;
 
             cpw.UseBorders = Convert.ToBoolean(UseBorders);
+
+            // A model file that was already chosen, by the browse button or by the caller, is
+            // filled in before the dialog opens. The box is read back after the dialog is
+            // accepted, so the user can still pick another model there. With no model chosen, the
+            // dialog keeps its own initial text.
+            if (!string.IsNullOrWhiteSpace(CDPModelFileName))
+            {
+                cpw.TxtCdpName.Text = CDPModelFileName;
+            }
             Application.DoEvents();
             if (cpw.ShowDialog() == true)
             {
